The product record carries the contract multiplier, the minimum price step and the minimum and maximum volumes for market and limit orders, but they are bare numbers. Anyone preparing an order must redo the arithmetic, and decimal steps and leftover volumes are easy to get wrong.

Let a product say what an order is worth, whether a price sits on its step, which valid price is nearest (ties away from zero), and how a total volume divides into acceptable market or limit orders, as evenly as possible. Unusable steps, prices or volumes must not throw. The marshalled layout must stay identical.

KNProduct is a sequential struct with a pack of 1, so its main duty is to mirror a block of native memory. The members I care about here, VolumeMultiple, PriceTick and the minimum and maximum volumes for market and limit orders, are public fields with a short comment and nothing more. The struct holds the trading rules of a product but cannot apply any of them.

That leaves the arithmetic to whoever holds the record. Two parts of it are treacherous. Testing a price against a step with double arithmetic runs into binary fractions, and cutting a big volume into orders tends to leave a last piece below the minimum. Both rest only on values already in this struct, so this is the natural home for them.

The constraint that shapes everything is the layout. I must not add, reorder or retype an instance field, because that would shift every later offset in the marshalled block. Methods carry no per-instance data, so they are safe. I also keep the one numeric bound I need as a local constant inside a method, so the type gains no field of any sort, not even a static one. The summary on the struct should say that fields alone decide the layout, since a reader who finds methods between them may wonder.

I place each method right after the field it interprets, which keeps the rule and its data together, and put the shared private helpers after UnderlyingMultiple. A separate helper class would work too, but it would have to take the same fields as arguments and would be harder to discover from a product in hand.

Order value is the simple part: price times volume times VolumeMultiple. The order of the factors matters slightly. Starting from the double price means the two integers are never multiplied together as int, so a large volume and a large multiplier cannot overflow. For a price of 3500, a volume of 3 and a multiplier of 10 the answer is 105000. Today the struct offers only the 10.

For prices I go through decimal. Converting a double to decimal keeps about fifteen significant digits, which strips the binary noise: 0.1 + 0.2 is 0.30000000000000004 as a double but becomes 0.3 as a decimal, and divided by a step of 0.1 it is exactly 3. A plain remainder on doubles would need a tolerance, and any tolerance I picked would be right for some products and wrong for others.

Take a PriceTick of 0.2 and a price of 3500.3. At present the record gives back 0.2 and the rest is up to the caller. With the new methods the quotient is 17501.5, so the price is reported as off the step, and the nearest valid price is 17502 steps, or 3500.4. The midpoint goes away from zero because the default for Math.Round is banker's rounding, which would send neighbouring midpoints in different directions. Negative prices are handled symmetrically, which matters if a product can trade below zero.

The decimal route has one hazard: converting a very large double throws an OverflowException, and dividing by a zero step throws as well. A default record has a PriceTick of zero, and trading interfaces probably use huge doubles to mark an unset price. So I accept only steps between 1e-12 and 1e12 and prices no larger than 1e12 in magnitude. The largest quotient is then about 1e24, well within decimal. NaN fails every comparison and is rejected by the same condition. When the conversion is refused, the check answers false and the rounding returns the price as it came, so an unset marker is passed through instead of being turned into a plausible number.

For volumes, the obvious loop takes the maximum repeatedly and sends what is left. With a minimum of 10, a maximum of 100 and a total of 505 it produces five orders of 100 and one of 5, and the last breaks the minimum. I compute the smallest number of orders that respects the maximum, here 6, and spread the total evenly: one order of 85 and five of 84. These add up to 505 and all lie within the limits.

The even spread also settles when no answer exists. Fewer orders would break the maximum, and more orders only make the smallest piece smaller, so if the even size is below the minimum no division works. With a minimum of 60, a maximum of 100 and a total of 110, two orders of 55 are the best possible, and the result is empty. An empty array also covers a total of zero or less and a maximum of zero, which is what a default record has. A total that already fits comes back as a single element, so the same call doubles as a validity check.

Market and limit orders have separate limits, so each gets its own public method, while both pass their pair of fields to one static helper. A single method with a flag would be shorter, but a wrong flag would silently apply the wrong limits. One cost remains: the result has one element per order, so an enormous total with a tiny maximum allocates a correspondingly large array. That is inherent in returning the orders themselves.

Tests should first pin Marshal.SizeOf and the field offsets to the values they have now, since that is the promise other code probably leans on. Then I would cover 3500.3 and 3500.4 against a step of 0.2, the 0.1 + 0.2 case, a negative midpoint, a zero step, NaN and double.MaxValue. For volumes, 505 with limits 10 and 100, 110 with limits 60 and 100, an exact multiple of the maximum, and a default record are enough, together with a check that the market and limit methods read their own fields.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// 产品TKNProduct
+    /// 封送布局只由字段决定；方法用于下单前的价格与手数计算，不改变布局
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct KNProduct
@@ -43,12 +44,42 @@
         public int VolumeMultiple;
 
         /// <summary>
+        /// 报单合约价值 = 价格 * 手数 * 合约数量乘数
+        /// </summary>
+        public double GetOrderValue(double price, int volume)
+        {
+            return price * volume * VolumeMultiple;
+        }
+
+        /// <summary>
         /// priceTick
         /// 最小变动价位	
         /// </summary>
         public double PriceTick;
 
         /// <summary>
+        /// 价格是否为最小变动价位的整数倍；无法换算时返回false
+        /// </summary>
+        public bool IsPriceOnTick(double price)
+        {
+            decimal ticks;
+            return TryGetTicks(price, out ticks) && ticks == Math.Round(ticks);
+        }
+
+        /// <summary>
+        /// 取最接近的有效价格，居中时远离零取整；无法换算时原样返回
+        /// </summary>
+        public double RoundPriceToTick(double price)
+        {
+            decimal ticks;
+            if (!TryGetTicks(price, out ticks))
+            {
+                return price;
+            }
+            return (double)(Math.Round(ticks, MidpointRounding.AwayFromZero) * (decimal)PriceTick);
+        }
+
+        /// <summary>
         /// maxMarketOrderVolume
         /// 市价单最大下单量	
         /// </summary>
@@ -61,6 +92,14 @@
         public int MinMarketOrderVolume;
 
         /// <summary>
+        /// 将总手数拆分为符合市价单下单量限制的各笔手数；无法拆分时返回空数组
+        /// </summary>
+        public int[] SplitMarketOrderVolume(int totalVolume)
+        {
+            return SplitVolume(totalVolume, MinMarketOrderVolume, MaxMarketOrderVolume);
+        }
+
+        /// <summary>
         /// maxLimitOrderVolume
         /// 限价单最大下单量	
         /// </summary>
@@ -73,6 +112,14 @@
         public int MinLimitOrderVolume;
 
         /// <summary>
+        /// 将总手数拆分为符合限价单下单量限制的各笔手数；无法拆分时返回空数组
+        /// </summary>
+        public int[] SplitLimitOrderVolume(int totalVolume)
+        {
+            return SplitVolume(totalVolume, MinLimitOrderVolume, MaxLimitOrderVolume);
+        }
+
+        /// <summary>
         /// positionType
         /// 持仓类型	请参看字典PositionType
         /// </summary>
@@ -115,5 +162,45 @@
         /// 基础商品倍数
         /// </summary>
         public double UnderlyingMultiple;
+
+        /// <summary>
+        /// 用decimal换算价格对应的最小变动价位个数，避免二进制小数误差和溢出
+        /// </summary>
+        private bool TryGetTicks(double price, out decimal ticks)
+        {
+            const double limit = 1e12;
+            ticks = 0m;
+            // NaN与任何值比较都为false，同样在此排除
+            if (!(PriceTick >= 1 / limit && PriceTick <= limit && Math.Abs(price) <= limit))
+            {
+                return false;
+            }
+            ticks = (decimal)price / (decimal)PriceTick;
+            return true;
+        }
+
+        /// <summary>
+        /// 按最少笔数平均拆分，避免最后一笔低于最小下单量
+        /// </summary>
+        private static int[] SplitVolume(int totalVolume, int minVolume, int maxVolume)
+        {
+            if (totalVolume <= 0 || maxVolume <= 0)
+            {
+                return new int[0];
+            }
+            int count = totalVolume / maxVolume + (totalVolume % maxVolume > 0 ? 1 : 0);
+            int size = totalVolume / count;
+            if (size < minVolume)
+            {
+                return new int[0];
+            }
+            int extra = totalVolume % count;
+            int[] volumes = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                volumes[i] = i < extra ? size + 1 : size;
+            }
+            return volumes;
+        }
     }
 }
